The stress rule treats any long enough word that begins with letters like "ge", "be" or "ver" as having an unstressed prefix. Plain German words such as "gehen", "gestern", "besser" and "beide" therefore get their accent on the wrong vowel, often the weak ending. English sentences go through the same German prefixes, so "version" and "general" go wrong too. Both the lengthening and the pitch contour follow that choice, so an accented word sounds misplaced. The accent should fall on the first syllable in such words, while real prefix words like "verstehen" and "believe" keep theirs.

The choice of stressed syllable happens in `StressTokens`. It rebuilds the word from its token ids, walks a list of six German prefixes, and if the word starts with one and has at least three more characters, it skips the prefix and takes the first vowel after it. The idea is right for "verstehen", but the only evidence it asks for is the spelling of the first letters and a length. Many everyday German words happen to begin with "ge" or "be" without having a prefix at all.

"gestern" shows it well. It has seven characters, which passes the limit of five for "ge", so the search starts at index 2 and the first vowel it meets is the "e" at index 4. The next letter is "r", so the stressed span is that single token, which is the weak ending. If the word carries the main accent at expressiveness 1, its duration is multiplied by 1.35 while the "e" at index 1, which a speaker would actually stress, stays as it was. "gehen" has exactly five characters and fails the same way, landing on index 3.

"beide" goes wrong differently. The search starts at index 2, finds the "i", and stops there because "d" follows. The diphthong is cut in half: the "i" is stretched and the "e" in front of it is taken for a prefix vowel. So there are two separate signs of a false prefix: nothing but a weak ending is left after it, or its final "e" runs straight into a vowel that belongs to the same sound.

For the first sign I compare the part of the word from the first vowel after the prefix up to the last letter with a short list of unstressed endings. For "gestern" that part is "ern", which is on the list, so the prefix is rejected and the search begins at index 0, giving the "e" at index 1. For "verstehen" the part is "ehen", which is not on the list, so the prefix stands and the result remains index 5, as it is today. "Gesetz" leaves "etz" and also keeps its prefix.

The second sign only makes sense for prefixes that end in "e", otherwise "verirrt" would lose a perfectly good "ver". In German I count "i" and "u" as fusing with that "e". This catches a few real prefix words such as "beinhalten", but the cost is small: the span then starts at the "e" and takes in the vowel right after it, so the "i" is still stretched. I leave "a" out, because "beachten" and "beauftragen" are far more typical there and should keep their stress after the prefix.

Language is the other half. `Synthesize` receives the dataset code, and the speech synthesizer passes 1 for English and 0 otherwise, yet the stress search never learns which it is. "version" matches "ver", has seven characters against a limit of six, and ends up with the "io" at indexes 4 and 5 stressed. With the language known, "ver" is simply no prefix in English and the accent goes to the "e" at index 1.

Dropping prefixes for English altogether is tempting and would be wrong. "believe", "begin" and "between" are stressed after "be", and "entire" and "employ" after "ent" and "emp", and the present rule gets them right by luck. So English keeps those three and loses "zer", "ver" and "ge". It also needs its own endings, because "ing" is weak in "betting" but is the stressed stem in the German "gering". Some words, like "generic" or "verbose", do lose a correct accent this way; words like "general", "German", "version" and "vertical" seem the better side to be on.

Keeping the data per language in one small record with two instances holds the prefixes, endings and fusing vowels together, and the decision itself sits in one helper that returns the prefix length or zero. The alternative of simply raising the minimum length does not work: "gestern" is longer than "Gesetz", so no length separates them. A dictionary of exceptions would be more exact but never finished, and the spelling already carries enough of a signal for the common cases.

Punctuation needs care. `MapWords` presumably leaves a comma or full stop attached to its word, so "besser," may arrive with seven characters. If the ending were compared as it stands, "er," would match nothing and the error would survive at every clause end, which is where accents often sit. I therefore look for the last letter first and use it both for the ending and for the length limit. Indexes into the word are untouched, so they still point at the right tokens.

The helper only reports a prefix when a vowel follows it before the end of the letters. That makes the second round of the old search unnecessary: it exists for the case where nothing is found after the prefix, and that case now starts from index 0 directly. A word with no vowel at all still falls through to the whole word.

Both consumers have to agree. `Lengthen` stretches the stressed tokens and `Spans` hands the stressed stretch to the intonation step, and each calls `StressTokens` on its own. If only one of them learned the language, an English word could be lengthened on one syllable and get its pitch movement on another. So the code travels through both signatures from `Synthesize`, and all of these methods are private, so no caller elsewhere has to change.

A test should pin word and language against the chosen indexes: "gehen", "gestern", "besser," and "beide" on the first syllable, the last one covering both vowels; "verstehen", "Gesetz" and "verirrt" still after the prefix; "version" and "better" on the first vowel in English, "believe" and "entire" after the prefix. What stays unsolved is a compound such as "Bergwerk", where "erk" is no weak ending and "be" is still accepted. That needs real knowledge of the word, and guessing further from spelling would start to break correct cases.

@@ -334,7 +334,7 @@
         var plan = _o.Intonation && expressiveness > 0 ? ProsodyPlanner.Plan(body) : null;
         var words = plan is null ? null : MapWords(plan, ids);
         if (plan is not null && words is not null)
-            Lengthen(seconds, ids, plan, words, expressiveness);
+            Lengthen(seconds, ids, plan, words, expressiveness, language);
         timings.TextMs = sw.Elapsed.TotalMilliseconds;
 
         var first = v.PrefixFrames;
@@ -378,7 +378,7 @@
 
             audio = wave[start..end];
             if (plan is not null && words is not null)
-                audio = Intonation.Apply(audio, _c.SampleRate, plan, Spans(seconds, ids, words, start - lead), expressiveness);
+                audio = Intonation.Apply(audio, _c.SampleRate, plan, Spans(seconds, ids, words, start - lead, language), expressiveness);
             if (_o.TightenSilence)
             {
                 var terminal = sentence.Contains('…') || sentence.Contains("...", StringComparison.Ordinal);
@@ -446,40 +446,83 @@
     }
 
     /// <summary>
-    /// Where the word stresses: the first vowel (and a vowel right after it) past a German
-    /// unstressed prefix, else the first vowel at all, else the whole word.
-    /// </summary>
-    private static (int First, int Last) StressTokens(List<int> tokens, List<int> ids)
+    /// Where the word stresses: the first vowel (and a vowel right after it) past an unstressed
+    /// prefix of the language, else the first vowel at all, else the whole word.
+    /// </summary>
+    private static (int First, int Last) StressTokens(List<int> tokens, List<int> ids, int language)
     {
         const string letters = Letters.Charset;
         var word = new string(tokens.Select(t => ids[t] >= 1 && ids[t] <= letters.Length ? letters[ids[t] - 1] : '?').ToArray());
-        static bool Vowel(char c) => "aeiouäöüy".IndexOf(c) >= 0;
-        var skip = 0;
-        foreach (var prefix in (string[])["zer", "ver", "emp", "ent", "be", "ge"])
-            if (word.StartsWith(prefix, StringComparison.Ordinal) && word.Length >= prefix.Length + 3)
-            {
-                skip = prefix.Length;
-                break;
-            }
-
-        // The second round searches from the start when no vowel follows the prefix.
-        for (var round = 0; round < 2; round++)
-        {
-            for (var i = round == 0 ? skip : 0; i < word.Length; i++)
-                if (Vowel(word[i]))
-                {
-                    var j = i + 1 < word.Length && Vowel(word[i + 1]) ? i + 1 : i;
-                    return (tokens[i], tokens[j]);
-                }
-        }
+
+        // A prefix is only reported when a vowel follows it, so one pass is enough.
+        for (var i = PrefixLength(word, language); i < word.Length; i++)
+            if (Vowel(word[i]))
+            {
+                var j = i + 1 < word.Length && Vowel(word[i + 1]) ? i + 1 : i;
+                return (tokens[i], tokens[j]);
+            }
 
         return (tokens[0], tokens[^1]);
     }
 
     /// <summary>
+    /// Spelling hints for unstressed prefixes: the prefixes, the weak endings that cannot carry
+    /// the stress, and the vowels that form one sound with the final e of a prefix.
+    /// </summary>
+    private sealed record StressRules(string[] Prefixes, string[] Endings, string Fused);
+
+    private static readonly StressRules GermanStress = new(
+        ["zer", "ver", "emp", "ent", "be", "ge"],
+        ["e", "en", "er", "el", "em", "es", "end", "ens", "ers", "ern", "eln"],
+        "iu");
+
+    private static readonly StressRules EnglishStress = new(
+        ["emp", "ent", "be"],
+        ["e", "ed", "en", "er", "es", "ers", "ing"],
+        "aeiou");
+
+    private static bool Vowel(char c) => "aeiouäöüy".IndexOf(c) >= 0;
+
+    /// <summary>
+    /// Length of the unstressed prefix of a word, or 0 when it has none or only looks like it:
+    /// "verstehen" has one, "gestern" and "beide" do not.
+    /// </summary>
+    private static int PrefixLength(string word, int language)
+    {
+        var rules = language == 0 ? GermanStress : EnglishStress;
+
+        // Punctuation can be attached to the word; the ending is the one in front of it.
+        var end = word.Length;
+        while (end > 0 && !char.IsLetter(word[end - 1]))
+            end--;
+
+        foreach (var prefix in rules.Prefixes)
+        {
+            if (end < prefix.Length + 3 || !word.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var vowel = prefix.Length;
+            while (vowel < end && !Vowel(word[vowel]))
+                vowel++;
+            if (vowel == end)
+                return 0;
+
+            // The e of "beide" belongs to a diphthong, not to a prefix.
+            if (vowel == prefix.Length && prefix[^1] == 'e' && rules.Fused.Contains(word[vowel]))
+                return 0;
+
+            // Only a weak ending is left, as in "geh-en": the stress is on the first syllable.
+            return rules.Endings.Contains(word[vowel..end]) ? 0 : prefix.Length;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// The spoken correlates of stress: the tokens of the stressed syllable stretch.
     /// </summary>
-    private static void Lengthen(float[] d, List<int> ids, ProsodyPlan plan, Dictionary<int, List<int>> words, double expressiveness)
+    private static void Lengthen(float[] d, List<int> ids, ProsodyPlan plan, Dictionary<int, List<int>> words,
+        double expressiveness, int language)
     {
         // The main accent stretches by up to 35 %, other accents by 15 %, both scaled by the
         // expressiveness; a sentence with no accented word stays completely neutral.
@@ -487,7 +530,7 @@
         {
             if (!words.TryGetValue(word, out var tokens))
                 return;
-            var (first, last) = StressTokens(tokens, ids);
+            var (first, last) = StressTokens(tokens, ids, language);
             for (var t = first; t <= last; t++)
                 d[t + 1] *= (float)factor;
         }
@@ -514,7 +557,8 @@
     /// Sample positions of each mapped word in the final audio: the word, its stressed
     /// syllable and its last vowel, relative to the cut at the start.
     /// </summary>
-    private Dictionary<int, Intonation.WordSpan> Spans(float[] d, List<int> ids, Dictionary<int, List<int>> words, int cut)
+    private Dictionary<int, Intonation.WordSpan> Spans(float[] d, List<int> ids, Dictionary<int, List<int>> words, int cut,
+        int language)
     {
         var cum = new double[d.Length + 1];
         for (var i = 0; i < d.Length; i++)
@@ -529,7 +573,7 @@
         var spans = new Dictionary<int, Intonation.WordSpan>();
         foreach (var (word, tokens) in words)
         {
-            var (first, last) = StressTokens(tokens, ids);
+            var (first, last) = StressTokens(tokens, ids, language);
             // The nucleus is the last vowel of the word. A word without vowels uses the end of its
             // stressed span instead.
             var nucleus = tokens.LastOrDefault(Core, last);
